When the first remaining name in the hidden-object collection is not in this level's table (for example "Key" rather than "Keys"), a call to EnableCollider removes that name and unlocks nothing. That call is wasted, and the player waits a full step for no reason. Unrecognised names should be dropped and skipped so that each call still unlocks the next object this level knows, if there is one.

Today the method runs once when hiddenObjectsDictionary is non-empty. It reads the first key, switches on it to enable one Collider2D in hiddenObjectsInThisGame, and then removes that first key. The comment inside the method already admits the gap: a name that no case matches is still removed, and nothing is enabled. The table's own notes point to where this happens. The first level uses "Key" and the second uses "Gingerbread Men", while this table expects "Keys" and "Gingerbread Man". A collection built with another level's spelling therefore produces silent dead calls. The caller paces unlocks one call at a time, so every unknown name costs a whole step with no visible effect.

My fix turns the single if into a while loop with the same condition, Count > 0. I read the first key once into a local, and a default case marks it as unmatched. After the switch I remove that name. If it matched, I return, so exactly one object unlocks as before. If it did not match, the loop moves on to the next name in the same call. I considered renaming the spellings in the cases instead, but that would break any data that already uses this table's spelling, and it does nothing for names that no table knows. I also considered leaving unknown names in place, but then First() would return the same unknown name on every call and the collection would stall for good. Removing unknown names and continuing is the only choice that keeps the collection moving.

Reading the key into a local also removes the second First() call. The old comment says the collection's order must not change between the two reads, and that caveat no longer applies, so I rewrite it. The method's summary says each call "removes one name" and that "nothing here loops". Both become false, so I reword them. The comment about First() throwing on an empty sequence now describes the loop condition. The summary I write names the behaviour a caller will notice: a single call can now remove several names, namely every unknown one in front of the next known one.

For a collection holding "Key" followed by "Bananas", the present code enables nothing and removes "Key" on the first call, then enables slot 7 on the second. With the loop, the first call removes "Key", enables slot 7, removes "Bananas" and returns. For a collection holding only unknown names, the present code needs one call per name. The new code empties it in a single call, enables nothing, and leaves later calls as no-ops because the loop condition fails at once. If a known case throws because a slot or its collider is missing, the name is not removed, which matches today's behaviour.

A test should pin three things down: one unknown name followed by a known name unlocks the known slot in one call and leaves the collection two entries shorter; a collection of known names still shrinks by exactly one per call; and an all-unknown collection is emptied without any collider being touched.

@@ -17,18 +17,22 @@
 public class GameControllerLevel10 : GameControllerBaseClass
 {
     /// <summary>
-    /// Each call with names left turns on at most one collider, turns none off and removes one
-    /// name. Nothing here loops or waits, so the caller decides how fast objects unlock.
+    /// Each call with names left turns on at most one collider and turns none off. Names that
+    /// match no case are removed and skipped, so one call keeps going until it has removed one
+    /// known name or emptied the collection. Nothing here waits, so the caller decides how fast
+    /// objects unlock.
     /// </summary>
     public override void EnableCollider()
     {
-        // Skipping the body on an empty collection matters because First() on an empty sequence
-        // throws rather than returning a default.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop stops on an empty collection, which matters because First() on an empty
+        // sequence throws rather than returning a default.
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // Matching is exact and ordinal. A name missing from these cases still gets removed
-            // below without enabling anything.
-            switch (hiddenObjectsDictionary.First().Key)
+            string name = hiddenObjectsDictionary.First().Key;
+            bool matched = true;
+            // Matching is exact and ordinal. A name missing from these cases is removed below
+            // and the next name is tried in the same call.
+            switch (name)
             {
                 // Slots run from 0 to 41, so hiddenObjectsInThisGame must hold at least 42 objects
                 // in matching order, each with a Collider2D. Otherwise the assignment fails with
@@ -163,11 +167,17 @@
                 case "Pocket Watch":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    matched = false;
+                    break;
             }
-            // This runs after the switch so that the name just used is the one dropped. Because
-            // the key is read again through First(), the collection's order must not change
-            // between the two reads. On the next call, the following name becomes First().
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The name just read is the one dropped, whether or not it matched. A known name ends
+            // the call; an unknown one lets the loop move on to the following name.
+            hiddenObjectsDictionary.Remove(name);
+            if (matched)
+            {
+                return;
+            }
         }
     }
 }
